Order records are hard to diagnose. In a debugger or log, an order's attributes offer no readable summary: a missing id shows as a huge negative number, a missing date as a placeholder date. A price filled in without VAT but left at zero with VAT, or the reverse, goes unnoticed. We want a one-line description of an order record, for both the debugger and log messages, that states its id, states and key dates, marks unset values plainly and names half-filled prices. It must leave out personal data, and the stored fields and their defaults must stay as they are.

This class is a bag of public fields. Its header comment spells out the convention: int.MinValue stands for an unset id, DBEngine.DATETIME_NULL_VALUE for an unset date, and zero or false for most of the rest. That suits mapping columns, but it is awkward for anyone inspecting a record. Someone looking at a misbehaving order has to expand a long field list and remember which odd values mean that nothing is there.

The prices are the worse part. MerchantPriceAndPayment and MerchantPriceAndPaymentWithVAT are two independent doubles, and the other prices and discounts follow the same pattern. If some code writes one side and forgets the other, the record simply carries a zero, and nothing in the object points at it. I want the record to be able to say so itself, because that is where both halves sit side by side.

I add a method that builds one line of text, and I point a DebuggerDisplay attribute at it so the debugger shows that line without expanding the object. Code that logs an order can call the same method. I prefer this to overriding ToString, because some existing code may already turn the object into text and would then get a different result. I also prefer it to writing trace output from SetPrimaryKey: that runs whenever an id is assigned, which is probably routine, and the class cannot tell a suspicious assignment from a normal one.

The price check is its own method, so a caller that only cares about prices can use it alone. A pair counts as unpaired when exactly one side is zero. I do not compare the two amounts any further. An order without VAT may well have equal values on both sides, and a tolerance or an expected rate would be a business rule that does not belong here. Two zeros are treated as an absent price, which is also what a discount that was never given looks like.

Take a fresh record. Today its id reads as -2147483648 and its dates as the null constant. With the change the line reads "Order unset: state 0, inner state 0 (previous 0), created unset, state changed unset, unpaired prices: none". Now take IDOrder 42 with OrderState 2, CreatedOn at 4 March 2015 10:20:30, CustomerPrice 100 and CustomerPriceWithVAT still 0. Today that mismatch is just two numbers among many. The new line is "Order 42: state 2, inner state 0 (previous 0), created 2015-03-04T10:20:30, state changed unset, unpaired prices: CustomerPrice (100 / 0 with VAT)".

One trap deserves a comment in the code. The business object's getters call CheckAttributes with a field name before they read the field, which probably loads values on demand. A description taken straight from this object therefore reflects only what it holds at that moment, and a pair with one side not yet loaded could be listed as unpaired. I accept that, since a diagnostic should not trigger database reads, but the reader has to know it.

The line deliberately carries only the id, states, two dates and prices. Addresses, free-text comments and holder references have no place in a log line. Formatting uses the invariant culture throughout, so the same record gives the same text on every server. I add methods only, no fields or properties, because the fields are the mapped columns; the field set that mapping and serialization rely on therefore stays the same.

Tests should pin down the fresh-record line, a record with an assigned id and date, and the pair check in both directions: only the value without VAT filled, and only the value with VAT filled. They should also confirm that a pair with both sides filled is not listed, and that two unpaired prices come out separated by a comma in the order in which they are checked.

@@ -4,6 +4,9 @@
  * text, DBEngine.DATETIME_NULL_VALUE for dates, and zero or false for the rest.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.DatabaseLayer;
 
@@ -13,6 +16,7 @@
     /// Attributes of an order; the fields are the mapped columns of its business object config.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class OrderAttributes : ISObjectBaseAttributes
     {
         /// <summary>
@@ -26,6 +30,25 @@
         public override void SetPrimaryKey(int Value)
         {
             this.IDOrder = Value;
+        }
+
+        /// <summary>
+        /// One line for log messages and the debugger. Unset ids and dates read "unset"; personal
+        /// data and free texts are left out on purpose.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Order {0}: state {1}, inner state {2} (previous {3}), created {4}, state changed {5}, unpaired prices: {6}",
+                this.IDOrder == int.MinValue ? "unset" : this.IDOrder.ToString(CultureInfo.InvariantCulture),
+                this.OrderState, this.InnerOrderState, this.PreviousInnerOrderState,
+                DescribeDate(this.CreatedOn), DescribeDate(this.DateStateChanged),
+                DescribeUnpairedPrices());
+        }
+
+        private static string DescribeDate(DateTime Value)
+        {
+            return Value == DBEngine.DATETIME_NULL_VALUE ? "unset" : Value.ToString("s", CultureInfo.InvariantCulture);
         }
 
         public int IDOrder = int.MinValue;
@@ -96,6 +119,34 @@
         public double MerchantPriceAndPostagePackingWithVAT = 0;
         public double MerchantPriceAndPayment = 0;
         public double MerchantPriceAndPaymentWithVAT = 0;
+
+        /// <summary>
+        /// Names each price that is zero on exactly one side of its pair without and with VAT, or
+        /// returns "none". It looks only at the values held right now, so a pair of which one side
+        /// has not been loaded yet is listed too.
+        /// </summary>
+        public string DescribeUnpairedPrices()
+        {
+            List<string> unpaired = new List<string>();
+            AddIfUnpaired(unpaired, "CustomerPrice", this.CustomerPrice, this.CustomerPriceWithVAT);
+            AddIfUnpaired(unpaired, "VolumeDiscountValue", this.VolumeDiscountValue, this.VolumeDiscountValueWithVat);
+            AddIfUnpaired(unpaired, "OtherDiscountsValue", this.OtherDiscountsValue, this.OtherDiscountsValueWithVat);
+            AddIfUnpaired(unpaired, "CustomerPriceAndPostagePacking", this.CustomerPriceAndPostagePacking, this.CustomerPriceAndPostagePackingWithVAT);
+            AddIfUnpaired(unpaired, "CustomerPriceAndPayment", this.CustomerPriceAndPayment, this.CustomerPriceAndPaymentWithVAT);
+            AddIfUnpaired(unpaired, "MerchantPrice", this.MerchantPrice, this.MerchantPriceWithVAT);
+            AddIfUnpaired(unpaired, "MerchantPriceAndPostagePacking", this.MerchantPriceAndPostagePacking, this.MerchantPriceAndPostagePackingWithVAT);
+            AddIfUnpaired(unpaired, "MerchantPriceAndPayment", this.MerchantPriceAndPayment, this.MerchantPriceAndPaymentWithVAT);
+            return unpaired.Count == 0 ? "none" : string.Join(", ", unpaired.ToArray());
+        }
+
+        private static void AddIfUnpaired(List<string> Unpaired, string Name, double WithoutVAT, double WithVAT)
+        {
+            if ((WithoutVAT == 0) != (WithVAT == 0))
+            {
+                Unpaired.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1} / {2} with VAT)", Name, WithoutVAT, WithVAT));
+            }
+        }
+
         /// <summary>
         /// The address, currency, account and merging-order references follow the id convention and
         /// stay at int.MinValue when absent.
